The input library tests leave several readings unproven. The only small stick deflection they try, 0.1, lies inside both the device's dead zone and the named axis's own, so a broken device zone goes unnoticed. GetButton is only ever expected to be false, a key is checked only in the frame it is pressed, the trigger only in its first frame as a button, and a replugged pad is never shown to deliver input again. Make these tests able to fail when any of that breaks, including input leaking between two pads, and keep every existing check.

I start from what a broken input library could get away with under these tests. The clearest case is the stick. The test sets X to 0.1 and expects LeftRight to read 0, and the comment above says that this is because the stick is below the device's dead zone. But the same comment gives the named axis a dead zone of its own at 0.2, and 0.1 is below that too. If the device passed 0.1 straight through, the named axis would still swallow it and the check would still pass.

Two things are needed to separate the zones: reading the stick on the pad as well as through the named axis, and a deflection that falls between the two limits. The device's zone is 0.15 in this test, so 0.18 is a good value. The pad should then report 0.18 while LeftRight still reports 0. At 0.1 both should report 0, and now the first of those zeros actually says something about the device.

Worked through, the present lines give one number at 0.1, LeftRight at 0, whichever zone did the work. Under the new lines 0.1 gives the pair 0 and 0, and 0.18 gives 0.18 and 0. At 0.6 the pair is 0.6 and 0.5, because (0.6 - 0.2) / (1 - 0.2) is 0.5. The existing expectation of 0.5 at 0.6 only works out if the device hands on 0.6 unscaled, which is why I expect the raw value on the pad above its zone.

Once there is a small helper that plays one frame with a raw X value and checks both readings, more points are cheap. I add full deflection, which should give 1 on both sides, and -0.6, which should give -0.6 and -0.5. Nothing in the stick lines tries the negative side of X today, and a sign slip in the rescaling is exactly the sort of thing that hides there. That the named axis is symmetric is an inference from it being a stick axis called LeftRight, and it is probably right.

I run those points while Y is at rest, before the existing step that pushes Y to -1. If the device measured its dead zone on the whole stick instead of axis by axis, a full Y would let a small X through, and my 0.1 expectation would depend on that choice. With Y at rest both ways of measuring agree. The existing step with X at 0.1 and Y at -1 stays with its expectations, and its comment now speaks only about Y.

The second gap is GetButton. In the lines I touch it is asked about NextFrame and about Start on an unplugged pad, and false is expected both times. A GetButton that always returned false would satisfy both. The unplugging check is the worse one, since it is meant to prove that a missing pad is ignored. So before the pad goes away I hold Start for two frames and expect true, then release it for two frames and expect false. After that, the false on the unplugged pad means what it claims.

I hold for two frames on purpose. In the second one the button is in the settled Pressed state, where GetButton can hardly mean anything but true. Whether it is also true in the Down frame is probably so, but I have not established it, and this test does not need to decide it. The same caution applies to the release: after two frames the button has passed through Up and is at rest again.

The replugging part has the mirror problem. It ends with the event list, IsConnected and a null for a third pad, so a pad that is reported as back yet never read again would pass. The raw Start button was set while the pad was away, so holding it for two more frames and expecting GetButton to be true shows that input flows again. I also expect the controller count to be 2 once more. While the first pad is missing, the second one still has its raw button held, so I check that its A stays Pressed and that the unplugging did not disturb the neighbour.

Next come the edges in time. The key check asks GetButtonDown only in the frame in which Space is pressed, although its meaning is that the press lasts for that frame. One further frame with the key still held must give false, otherwise a held key would count as a stream of presses. Likewise a pad button let go after a single frame should go from Down directly to Up, and GetButtonUp should report it. The run held for two frames always has a Pressed frame in between, so it does not cover that.

The trigger is checked at 0.8 as Down and no further. As a button it should run through the same states as any other, so I let one more frame pass and expect Pressed, then return the axis to 0 and expect Up with the trigger value at 0. The HID button gets the same follow-up: in its second frame it is Pressed, ToggleDummyAI is no longer down for index 1, and A on the first pad is Released.

Finally there is the separation between pads. Today only the second pad is pressed for ToggleDummyAI, with index 0 expected to stay quiet. A library that sent every press to the second index would pass. I add a case with two identical joysticks that presses raw button 1 on each in turn and checks both the pressed pad and its neighbour. For an argument of 0 the raw name is "button 1_1", index 0 answers and index 1 does not; for 1 it is the reverse. Using the same name twice is sensible because the match control tests already start input with one pad name repeated.

I considered breaking the long first test into several smaller ones. That would mean setting up the named axis again in each, and whether LeftRight may be registered repeatedly within one run is something I would first have to check. Extending the existing sequences avoids that question and leaves the order of the current assertions alone. The two helpers stay private, and StartInput keeps its signature and its body, since the match control and screenshot tests call it with several pads and with none.

What still has to be confirmed by running it is the handful of inferred values: the raw stick reading of 0.18, the negative side, and the one-frame tap. Should one of them fail, I would look at the library first and not loosen the expectation, because each follows from behaviour the test already describes. No production code has to change for this.

@@ -41,6 +41,26 @@
 			{
 				new GameObject("GameInput").AddComponent<GameInput>();
 			}
+		}
+
+		// Sets a raw pad button and plays that many frames with it so.
+		private static void Hold(string button, bool held, int frames = 1)
+		{
+			EngineHost.SetButton(button, held);
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Frame();
+			}
+		}
+
+		// One frame with the first pad's stick at raw: what the device reads of it, and what the
+		// named axis makes of that reading.
+		private static void AssertLeftRight(IPadState pad, float raw, float stick, float named)
+		{
+			EngineHost.SetAxis("X axis_1", raw);
+			EngineHost.Frame();
+			Assert.Equal(stick, pad.ThumbSticks.Left.X, 4);
+			Assert.Equal(named, GameInput.GetAxis("LeftRight"), 4);
 		}
 
 		[Fact]
@@ -67,13 +87,30 @@
 			Assert.Equal(new[] { false, true, false, false, false }, downs);
 			Assert.Equal(new[] { false, false, false, true, false }, ups);
 
+			// A tap of one frame goes from Down straight to Up.
+			Hold("button 7_1", true);
+			Assert.Equal(ButtonState.Down, pad.Buttons.Start);
+			Hold("button 7_1", false);
+			Assert.Equal(ButtonState.Up, pad.Buttons.Start);
+			Assert.True(GameInput.GetButtonUp("Start"));
+
 			// A key goes down for the frame it is pressed in.
 			EngineHost.SetKey(KeyCode.Space, true);
 			Assert.True(GameInput.GetButtonDown("Start", SystemControllerIndex.Any));
 			Assert.False(GameInput.GetButton("NextFrame"));
-
-			// Below the device's dead zone the stick reads nothing; above it the named axis rises from
-			// its own dead zone (0.2) to full; the pad's y axis reads up as positive.
+			EngineHost.Frame();
+			Assert.False(GameInput.GetButtonDown("Start", SystemControllerIndex.Any));
+
+			// Below the device's dead zone (0.15) the stick reads nothing; between that and the named
+			// axis's own (0.2) the stick reads but the named axis does not; from there the named axis
+			// rises to full, to either side.
+			AssertLeftRight(pad, 0.1f, 0f, 0f);
+			AssertLeftRight(pad, 0.18f, 0.18f, 0f);
+			AssertLeftRight(pad, 0.6f, 0.6f, 0.5f);
+			AssertLeftRight(pad, 1f, 1f, 1f);
+			AssertLeftRight(pad, -0.6f, -0.6f, -0.5f);
+
+			// The pad's y axis reads up as positive.
 			EngineHost.SetAxis("X axis_1", 0.1f);
 			EngineHost.SetAxis("Y axis_1", -1f);
 			EngineHost.Frame();
@@ -85,6 +122,13 @@
 			Assert.Equal(0.5f, GameInput.GetAxis("LeftRight"), 4);
 			Assert.Equal(0.8f, pad.Triggers.Left, 4);
 			Assert.Equal(ButtonState.Down, pad.Buttons.L2);
+			// As a button the trigger runs through the same states as any other.
+			EngineHost.Frame();
+			Assert.Equal(ButtonState.Pressed, pad.Buttons.L2);
+			EngineHost.SetAxis("9th axis_1", 0f);
+			EngineHost.Frame();
+			Assert.Equal(ButtonState.Up, pad.Buttons.L2);
+			Assert.Equal(0f, pad.Triggers.Left);
 			Assert.Equal(0f, GameInput.GetAxis("NoSuchAxis"));
 		}
 
@@ -97,12 +141,22 @@
 			EngineHost.Frame();
 			Assert.Equal(2, GameInput.NumberOfControllers);
 
+			// The first pad answers for Start as long as it is there.
+			Hold("button 7_1", true, 2);
+			Assert.True(GameInput.GetButton("Start"));
+			Hold("button 7_1", false, 2);
+			Assert.False(GameInput.GetButton("Start"));
+
 			// HID pads rotate the face buttons: raw button 1 is logical A.
 			EngineHost.SetButton("button 1_2", true);
 			EngineHost.Frame();
 			Assert.Equal(ButtonState.Down, GameInput.Controller.GetState(1).Buttons.A);
 			Assert.True(GameInput.GetButtonDown("ToggleDummyAI", new SystemControllerIndex(1)));
 			Assert.False(GameInput.GetButtonDown("ToggleDummyAI", new SystemControllerIndex(0)));
+			EngineHost.Frame();
+			Assert.Equal(ButtonState.Pressed, GameInput.Controller.GetState(1).Buttons.A);
+			Assert.Equal(ButtonState.Released, GameInput.Controller.GetState(0).Buttons.A);
+			Assert.False(GameInput.GetButtonDown("ToggleDummyAI", new SystemControllerIndex(1)));
 
 			EngineHost.SetJoystickNames("", "Generic USB Joystick");
 			EngineHost.Frame();
@@ -111,12 +165,36 @@
 			EngineHost.SetButton("button 7_1", true);
 			EngineHost.Frame();
 			Assert.False(GameInput.GetButton("Start"));
+			// The pad that stayed, its button still held, reads on.
+			Assert.Equal(ButtonState.Pressed, GameInput.Controller.GetState(1).Buttons.A);
 
 			EngineHost.SetJoystickNames("Controller (Xbox 360 For Windows)", "Generic USB Joystick");
 			EngineHost.Frame();
 			Assert.Equal(new[] { "0:False", "0:True" }, changes);
 			Assert.True(GameInput.Controller.GetState(0).IsConnected);
 			Assert.Null(GameInput.Controller.GetState(2));
+
+			// The pad that came back is read again, not only reported.
+			Hold("button 7_1", true, 2);
+			Assert.True(GameInput.GetButton("Start"));
+			Assert.Equal(2, GameInput.NumberOfControllers);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ANamedButtonAnswersOnlyForThePadItIsPressedOn(int pressed)
+		{
+			StartInput("Generic USB Joystick", "Generic USB Joystick");
+			EngineHost.Frame();
+			int other = 1 - pressed;
+
+			// The host counts pads from 1, the library from 0.
+			Hold("button 1_" + (pressed + 1), true);
+			Assert.Equal(ButtonState.Down, GameInput.Controller.GetState(pressed).Buttons.A);
+			Assert.Equal(ButtonState.Released, GameInput.Controller.GetState(other).Buttons.A);
+			Assert.True(GameInput.GetButtonDown("ToggleDummyAI", new SystemControllerIndex(pressed)));
+			Assert.False(GameInput.GetButtonDown("ToggleDummyAI", new SystemControllerIndex(other)));
 		}
 	}
 }
